The button group has an inspector option, SecClickChange, whose tooltip asks whether clicking again should cancel the selected state, but ticking it does nothing: a second click leaves the button selected. Make the option work. With it on, clicking the selected button returns it to its unselected look and leaves the group with no choice; one physical click must count once, however the button is wired. Selecting from code must always select, even when repeated, and groups with the option off must behave as now. Owners also need to be able to ask which button, if any, is selected.

SecClickChange is a public field with a tooltip that promises a choice about what a repeat click does, yet the click route takes no notice of it. In Awake and in AddButton the listener is a lambda that calls ClickOneButton directly, and for the clicked member that method simply switches the "select" child on. Switching on something that is already on has no effect, so a designer who ticks the box gets the same group as one who leaves it clear.

Take a group with the option on and a button that starts unselected, clicked in frame 100 and again in frame 250. Under the present lines the first click makes "select" active and the second sets it active once more, so the button is still marked after frame 250. What the tooltip describes is marked after frame 100 and unmarked after frame 250.

The obvious place for the toggle is ClickOneButton itself, but that would break selection from code. ClickButtonByIndex ends in ClickOneButton, and the food indicators call it with their current _foodBtnIndex, probably every time they refresh. UIMain likewise selects its tab by panelIndex or by name. If ClickOneButton toggled, a repeated refresh with the same index would switch the marker off. So ClickOneButton keeps its meaning of "make this the choice", and the toggle belongs only to the listener route. I add a private OnButtonClick for that and point both AddListener calls at it.

The next trap is in the comment beside those AddListener calls: the listener exists to cover buttons that have no method bound. That implies other buttons do have one bound in the inspector, and it is probably ClickOneButton. UnityEvent runs persistent inspector calls before runtime listeners, so on such a button a single click first selects through the bound call and then reaches my listener. A handler that only looked at the marker would find it active and cancel at once, and the button could never be chosen by clicking.

To tell "was selected before this click" from "has just become selected", ClickOneButton records Time.frameCount in _selectFrame, but only when the marker goes from inactive to active. With the bound call present, frame 100 stores 100 and OnButtonClick then sees a selected button whose frame equals the current one, so it selects again, which is harmless. In frame 250 the bound call finds the marker already active and leaves _selectFrame at 100; OnButtonClick compares 100 with 250 and cancels. Without the bound call the outcome is the same, because in frame 100 IsSelected is simply false.

The listener can also be attached twice. A button put in through AddButton before the group wakes gets one there and another in Awake, since Awake walks the whole Buttons list. A button that leaves the group and is added again collects a second one too, unless something strips the first. Two runs of a toggle undo each other: the first cancels, the second selects. I therefore remember the last handled button and its frame in _clickedButton and _clickFrame, and return early when the same pair turns up again. Today the duplicate is invisible because selecting twice equals selecting once, which is why nothing has had to deal with it so far.

I considered keeping the delegates and removing them from onClick when a button leaves the group. That would cure the duplicates but not the inspector-bound call, which is the likelier case, and it needs a map from button to delegate. The frame check costs two integers and a reference and covers both. Its price is that two real clicks on one button inside a single frame count as one, which I accept for a UI choice.

For the selected state itself I read the marker instead of storing a separate reference. The "select" child is what the group already treats as its visible state, and a scene may well ship with one member's marker active before anything has called ClickOneButton. Reading activeSelf makes the first click on such a button a repeat click, which is what the player sees on screen. It also avoids a second copy of the state that every cancelling method would have to maintain.

Cancelling goes through the existing CancelSelect rather than a bare SetActive(false). It is the group's own method for resetting a single button, so any label styling should be put back along with the marker, and the new handler needs no styling code of its own.

Once a click can empty the group, an owner has a question it could not get from a click before: is anything selected at all? GetButtonIndex only answers for a button handed to it. I add IsSelected for one button and GetSelectedIndex for the group, the latter returning -1 when no marker is active. IsSelected tests membership first, so a stale listener on a button outside the list does not reach the marker lookup. An owner asking from its own onClick handler has to mind the order, because a persistent handler runs before the toggle and a runtime one runs in order of registration.

There are two visible consequences. Any group saved with SecClickChange ticked starts to deselect on a repeat click; that is what the option says, but those scenes deserve a look. And if an owner's own click handler calls ClickButtonByIndex after the group's listener, the button ends up selected again, since selection from code wins. With the option off, OnButtonClick hands straight over to ClickOneButton before any frame bookkeeping of its own, so clicks there act as they do now.

A test should pin the two clicks in different frames, with and without ClickOneButton also bound to the button, expecting GetSelectedIndex to give the button's index and then -1. It should repeat that with the listener attached twice. It should call ClickButtonByIndex(2) twice, in separate frames and with the option on, and expect 2 both times. Last, with the option off, two clicks must leave the button selected.

@@ -2,7 +2,9 @@
  * Keeps a list of UI buttons as a single-choice group: selecting one shows its child object named
  * "select" and hides it on every other member, and can also recolor and bold the labels. Inspector
  * buttons get their click listener in Awake and runtime ones in AddButton, both routing to
- * ClickOneButton; index and name lookups select from code, and the Cancel and Clear methods reset
+ * OnButtonClick. That passes the click on to ClickOneButton or, with SecClickChange on, cancels a
+ * button that was already selected. Index and name lookups select from code and never toggle;
+ * IsSelected and GetSelectedIndex report the choice, and the Cancel and Clear methods reset
  * visuals. Every member needs a "select" child, since it is looked up with Find and used directly.
  */
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     [Tooltip("再次点击是否取消选中状态")]
     public bool SecClickChange;
 
+    // Frame in which a button last went from unselected to selected.
+    private int _selectFrame = -1;
+    // The last click handled with SecClickChange on, so that one click is not counted twice.
+    private Button _clickedButton;
+    private int _clickFrame = -1;
+
     [Header("选中时启用反转文本颜色")]
     public bool IsSetColor;
     public Color SelectColor;
@@ -30,7 +38,7 @@
         // own button rather than the last one.
         foreach (var btn in Buttons)
         {
-            btn.onClick.AddListener(() => ClickOneButton(btn)); //多余处理，用于兼容未绑方法的按钮
+            btn.onClick.AddListener(() => OnButtonClick(btn)); //多余处理，用于兼容未绑方法的按钮
         }
     }
 
@@ -42,7 +50,7 @@
             Buttons.Add(_button);
             // New buttons start unselected.
             _button.transform.Find("select").gameObject.SetActive(false);
-            _button.onClick.AddListener(() => ClickOneButton(_button)); //多余处理，用于兼容未绑方法的按钮
+            _button.onClick.AddListener(() => OnButtonClick(_button)); //多余处理，用于兼容未绑方法的按钮
         }
 
 
@@ -63,7 +71,13 @@
         {
             if (b == _button)
             {
-                b.transform.Find("select").gameObject.SetActive(true);
+                var select = b.transform.Find("select").gameObject;
+                // Only a real change counts; selecting a selected button again keeps the old frame.
+                if (!select.activeSelf)
+                {
+                    _selectFrame = Time.frameCount;
+                }
+                select.SetActive(true);
 
                 // Text is looked up first on the button itself, then on a direct child named
                 // "Text"; if neither exists, only the select marker changes.
@@ -103,6 +117,37 @@
                     }
                 }
             }
+        }
+    }
+
+    // Handles a click by the player. Selecting from code goes to ClickOneButton directly, so it
+    // never cancels anything.
+    private void OnButtonClick(Button _button)
+    {
+        if (!SecClickChange)
+        {
+            ClickOneButton(_button);
+            return;
+        }
+
+        // A button added before Awake, or added again after a clear, carries this listener twice.
+        // The second call would undo the first, so one click is handled only once.
+        if (_clickedButton == _button && _clickFrame == Time.frameCount)
+        {
+            return;
+        }
+        _clickedButton = _button;
+        _clickFrame = Time.frameCount;
+
+        // ClickOneButton may also be bound in the inspector, and then it has already run for this
+        // click. A button selected in this very frame was therefore not selected before the click.
+        if (IsSelected(_button) && _selectFrame != Time.frameCount)
+        {
+            CancelSelect(_button);
+        }
+        else
+        {
+            ClickOneButton(_button);
         }
     }
 
@@ -171,6 +216,25 @@
         }
     }
 
+    public bool IsSelected(Button button)
+    {
+        // The select marker is the state itself, so a marker left active in the scene counts too.
+        return Buttons.Contains(button) && button.transform.Find("select").gameObject.activeSelf;
+    }
+
+    public int GetSelectedIndex()
+    {
+        for (var i = 0; i < Buttons.Count; i++)
+        {
+            if (IsSelected(Buttons[i]))
+            {
+                return i;
+            }
+        }
+        // Nothing is selected, for example after a second click with SecClickChange on.
+        return -1;
+    }
+
     public int GetButtonIndex(Button button)
     {
         for (var i = 0; i < Buttons.Count; i++)
